Reading the local creation time from an internal outing document gives unreliable answers when the document carries the local time or local date property more than once. Which duplicate counts depends on how the properties are ordered, and an empty or malformed duplicate can make the lookup fail although a good value is also present.

The result should be the first usable local time and the first usable local date in the document, however the two kinds are interleaved. This changes the answer for some documents with repeated tags. Documents with one of each must give the same result as now.

The problem sits in the private overload that walks the tag and value pairs of an internal document. It keeps one string for the time and one for the date, overwrites whichever matches the current tag, and breaks out once both are non-null. After the loop it makes a single conversion attempt with whatever the two strings hold. That is fine when each tag occurs once, but it has no consistent rule for a tag that occurs twice.

Take a document with time "10:20:30", then time "11:00:00", then date "2019-05-04". The second time overwrites the first before the date arrives, so the present lines give 11:00:00 on that day. Put the date between the two times and the loop breaks at the date, so the same three properties give 10:20:30. Nothing about the data differs except where the date happens to stand, and the existing comment about a repeated tag overwriting its earlier value describes exactly this.

The second half of the problem is that the loop treats any non-null text as good enough to stop on. With time "unknown", date "2019-05-04" and time "10:20:30" in that order, it breaks at the date holding "unknown", the one conversion fails, and the caller gets false although a perfectly good time follows. The reverse also happens: time "10:20:30", then a time whose value is null, then the date. The null replaces the good value, the final condition is not met, and again the result is false.

So I need a rule, and the sensible one is the first usable value of each kind. First rather than last, because the loop already stops early and therefore already favours the first value whenever the other kind has been seen. With a date followed by two times, or a time, a date and another time, today's answer is the first time. Choosing last would alter more of the existing answers and would force every document to be walked to its end.

Usable has to mean that the value really converts, not merely that it is present. Filtering out null and whitespace in the loop would cure the null case but leave "unknown" blocking the good time behind it. Checking each value against the time or date pattern inside the loop would go further, but it would repeat part of what the public string overload is there for, and a value can have the right shape and still not make a real moment. I would rather have one place that decides what converts.

That leads to letting the public string overload be the judge. I keep the raw times and raw dates seen so far in two lists. When a time arrives, I try it against every date already collected; when a date arrives, I try it against every time already collected, in document order. A small helper runs those attempts and returns the first success, or false with the default DateTime when nothing converts.

This yields the first usable value of each kind without tracking usability separately. The loop ends at the first success, which is the first moment at which a good time and a good date have both been seen. The value that has just arrived must then be the first good one of its kind, since an earlier good one would already have ended the loop. On the other side the list is tried from its start, so its first good entry wins.

Running the examples through the new lines: for "10:20:30", "11:00:00" and "2019-05-04", neither time converts while there are no dates, and when the date arrives it is tried with "10:20:30" first, giving 10:20:30. With the date in the middle, the success comes at the date, with the same answer. For "unknown", the date and "10:20:30", the attempt at the date fails, the walk continues, and "10:20:30" then converts with the stored date. For the null duplicate, the good time is still first in its list and wins when the date arrives.

A document with one time and one date behaves as before. The pair is converted when the second of the two arrives, and on success the loop stops there, just as it does today. If that pair does not convert, the walk now goes on to the end instead of giving up, and the outcome is still false with the default DateTime. If either kind is absent altogether, one of the two lists stays empty, the helper makes no attempt, and the result keeps its initial false value.

The cost is not a concern. The number of attempts is bounded by the number of times multiplied by the number of dates, and both are probably one in nearly every document. The service is registered as a single instance, so the collected values must not live in fields; both lists are locals of the call, which keeps concurrent calls apart.

The overload for IOuting finds its values by typed lookup rather than by this scan, so I leave it alone; what that lookup does with repeated tags is its own matter. The comments do need attention, though. The summary on the private overload speaks of requiring only non-null values, and the remark on overwriting stops being true. The header comment and the internal document method should state the rule for duplicates, because that is where someone puzzled by a timestamp would look first.

A test should pin the two orderings of the same three properties and assert 10:20:30 for both, since that is the inconsistency itself. It should also cover a malformed time ahead of a good one with the date between them, a null duplicate after a good time, and the mirror case with a bad date before a good one. Finally, a document with a single pair should still convert, and one where no value is usable should still return false with the default DateTime.

@@ -1,8 +1,9 @@
 /*
  * Derives an outing's local creation time from two string properties, a local time and a local
  * date, found by fixed tags. The two extraction overloads only locate the raw values, one by
- * scanning the internal document's property list and the other by typed lookup on IOuting. They
- * hand the values to the public string overload, which checks both with regexes, parses the six
+ * scanning the internal document's property list, where a repeated tag yields its first usable
+ * value, and the other by typed lookup on IOuting. They hand the values to the public string
+ * overload, which checks both with regexes, parses the six
  * numeric parts and builds a DateTime of unspecified kind. Apart from a null outing, every failure
  * is reported as (false, default(DateTime)) rather than thrown.
  */
@@ -39,6 +40,8 @@
         throw new ArgumentNullException(nameof(outing));
       }
 
+      // The document may hold several properties with the same tag, so all of them are passed on in
+      // document order and the scan picks the first usable time and date.
       return TryConvertToLocalCreatedTime(
         outing.OutingProperties
             .Select(p => (Tag: p.Tag, Value: p.Value)));
@@ -105,40 +108,60 @@
     }
 
     /// <summary>
-    /// Requires only non-null values here; empty or whitespace values are rejected later by the
-    /// public overload.
+    /// Finds the first usable local time and the first usable local date, regardless of how the two
+    /// tags are interleaved. A value is usable when the public overload can convert it, so null,
+    /// empty or malformed duplicates never hide a good value.
     /// </summary>
     private (bool Success, DateTime LocalCreatedTime) TryConvertToLocalCreatedTime(IEnumerable<(string Tag, string Value)> propertyTagsAndValues)
     {
       var result = (Success: false, LocalCreatedTime: default(DateTime));
 
-      string rawPdrLocalTime = null;
-      string rawPdrLocalDate = null;
+      // Every value seen so far, in document order.
+      var rawPdrLocalTimes = new List<string>();
+      var rawPdrLocalDates = new List<string>();
       foreach ((string propertyTag, string rawValue) in propertyTagsAndValues)
       {
         if (string.Equals(s_localTimeTag, propertyTag, StringComparison.Ordinal))
         {
-          rawPdrLocalTime = rawValue;
+          rawPdrLocalTimes.Add(rawValue);
+          result = TryConvertFirstUsablePair(new[] { rawValue }, rawPdrLocalDates);
         }
         else if (string.Equals(s_localDateTag, propertyTag, StringComparison.Ordinal))
         {
-          rawPdrLocalDate = rawValue;
+          rawPdrLocalDates.Add(rawValue);
+          result = TryConvertFirstUsablePair(rawPdrLocalTimes, new[] { rawValue });
         }
 
-        // Stops as soon as both tags have been seen; until then, a repeated tag overwrites its
-        // earlier value.
-        if (rawPdrLocalTime != null && rawPdrLocalDate != null)
+        // Stops at the first pair that converts. Pairs of earlier values have all failed by then,
+        // so only the new value has to be tried against the values of the other tag.
+        if (result.Success)
         {
           break;
         }
       }
 
-      if (rawPdrLocalTime != null && rawPdrLocalDate != null)
+      return result;
+    }
+
+    /// <summary>
+    /// Tries each time with each date, in the given order, and returns the first conversion that
+    /// succeeds. Reports failure when no pair converts or either sequence is empty.
+    /// </summary>
+    private (bool Success, DateTime LocalCreatedTime) TryConvertFirstUsablePair(IEnumerable<string> rawPdrLocalTimes, IEnumerable<string> rawPdrLocalDates)
+    {
+      foreach (string rawPdrLocalTime in rawPdrLocalTimes)
       {
-        result = TryConvertToLocalCreatedTime(rawPdrLocalTime, rawPdrLocalDate);
+        foreach (string rawPdrLocalDate in rawPdrLocalDates)
+        {
+          (bool Success, DateTime LocalCreatedTime) result = TryConvertToLocalCreatedTime(rawPdrLocalTime, rawPdrLocalDate);
+          if (result.Success)
+          {
+            return result;
+          }
+        }
       }
 
-      return result;
+      return (false, default(DateTime));
     }
 
     /// <summary>
